When the import/export wizard's overwrite step cannot reach a file or folder, the user is not told why. An I/O or access exception escapes the Next handler, so the wizard never picks its error page, and a copy that merely reports failure gives no reason either. If the source cannot be read, or the copy fails with such an exception, tell the user which elements were being copied, from where to where, and what the system reported. Then continue to the error page. Successful copies, and failures reported without an exception, must behave as they do today.

The Next handler of this page runs the actual copy. It switches on WizardType, casts Configuration to the matching adapter, calls CopyProjects or CopyPrograms on ProjectManager, and stores the returned bool in copysuccessful. That bool is the only thing that decides between FinishedPage and ErrorPage. Nothing in the handler deals with a copy that throws instead of returning false.

This gap matters because of what the step works on. One side of every copy is Wizard.ExternalDirectory, which is probably often a removable drive or a network folder, and the other is Wizard.LocalDirectory. Drives get unplugged, target files are read-only, and another program can hold a project file open. In .NET these conditions surface as IOException or UnauthorizedAccessException. If ProjectManager lets one of them through, it leaves the handler before e.NewPage is set, and the ErrorPage branch written for exactly this situation is skipped.

The second gap is the missing reason. When copysuccessful is false, the handler sets e.NewPage to "ErrorPage" and passes nothing else along. I cannot derive a reason from a bool, but I can find out beforehand whether the source is readable, and that covers the simplest cause of failure. Whether ProjectManager returns false or throws for a missing source still has to be checked. With a test of the source made here, the user gets the reason in either case.

I want the exception handling in one place rather than in each of the four cases. Wrapping the whole switch in a try block would work, but it would bury the copy logic one level deeper. Instead I let the event handler deal with outcome and navigation, and move the switch into a private method, CopySelection, which returns the same bool. The handler calls it inside the try block and then chooses the page with the same if/else as now.

The error report has to say what was being copied, and only the individual cases know that. CopySelection therefore takes a ref string that each case fills before it touches the file system. A ref parameter keeps its value when the method throws, so the catch blocks can use it. A field on the page would also work, but it would survive from one press of Next to the next, and I would have to remember to reset it.

I catch IOException and UnauthorizedAccessException only. FileNotFoundException and DirectoryNotFoundException derive from IOException, so missing files and folders are included. I deliberately avoid catching System.Exception. The casts in the switch throw InvalidCastException when WizardType and Configuration disagree, and that is a programming mistake which should stay loud instead of looking like a disk problem. If ProjectManager throws some other type for a damaged .tt file, that type still escapes, and it is worth checking separately.

The wording needs care because this wizard takes its titles from translation keys. I know of no key for this situation, and a fixed English sentence would stand out in a translated wizard. So the dialog contains only data and the exception's own Message, which the framework supplies in its installed language. It lists the element names, then the source and destination joined by an arrow, then a blank line and the reason. The caption is the text of the containing form.

The same concern shapes the source checks. Testing File.Exists would force me to write my own message, and constructing a FileNotFoundException with only a file name produces text about loading assemblies. Opening the file and closing it again lets the framework raise the precise exception, including access denied. I open it for reading with FileShare.ReadWrite, so a program that has the file open and permits sharing does not trip the check. For whole projects I list the source directory with Directory.GetFiles, because the project branches pass only directories and names to CopyProjects, and I do not want to assume how it builds file names.

I do not probe the destination. ProjectManager may well create or replace things there, and a check in this page could refuse a copy that works today. A destination that is missing or write-protected is still reported, provided the copy raises one of the two caught exception types.

Take an import of the programs Main and Init from project A, with E:\Backup as the external directory, C:\Projects as the local directory and Current as the current project. Suppose E:\Backup\A.tt has been deleted since it was selected. Today CopyPrograms is called with that path regardless. The user then either reaches ErrorPage without a reason or the exception leaves the handler, depending on how ProjectManager reacts. With the change, opening the source throws FileNotFoundException. The dialog shows Main and Init on two lines, then E:\Backup\A.tt -> C:\Projects\Current.tt, then the system's statement that the file could not be found. After the user closes it, e.NewPage becomes "ErrorPage".

As a second example, a project named Demo is exported while the existing Demo file on the external side is locked, and CopyProjects lets the IOException through. At present no page is chosen at all. Under the new code the dialog names Demo, both directories and the sharing violation, and the wizard moves on to ErrorPage. If CopyProjects returns false instead, no dialog appears and ErrorPage is selected just as it is now, because I have nothing truthful to add.

An import can cover many elements, and a message box grows with its text until it no longer fits the screen. I cap the list at ten names and put "..." on the next line when there are more. Ten selected projects are therefore all listed without dots, while twelve give the first ten and the dots. The helper accepts IEnumerable, since SelectedElements and the one-element arrays of the export cases both have to fit, and an array satisfies that.

Copying several elements may fail halfway, and this page does not know how many were already written. The description therefore lists what was requested and does not claim which item failed, although the system's message often names the path. I leave out a retry button because I would first need to know that repeating a half-finished program copy is harmless. A wizard type that matches no case still yields false and goes to ErrorPage without a dialog. The comment at the top of the file describes what Next does, so it has to mention the new message box.

Tests should pin down the page selection first: true gives FinishedPage, false gives ErrorPage with no dialog, and a missing source file or directory gives the dialog followed by ErrorPage. An InvalidCastException from a mismatched configuration must still come out of the handler. The description is worth checking at ten and eleven elements. One more test should hold the source open with write access and full sharing, and confirm that the source check lets it pass.

@@ -2,7 +2,9 @@
  * Runs the import or export wizard step that shows what will be overwritten and then does the
  * copy. When the page becomes active, it fills the list from the wizard configuration according to
  * the wizard type. Next copies projects or programs through ProjectManager and goes to
- * FinishedPage or ErrorPage depending on the result. Back sends export wizards to
+ * FinishedPage or ErrorPage depending on the result. If the source cannot be read, or the copy
+ * throws an I/O or access exception, a message box shows the elements, both paths and the reason
+ * before the wizard goes to ErrorPage. Back sends export wizards to
  * SelectFolderPage. Each handler casts Configuration to the adapter class that fits WizardType, so
  * the two must agree or the cast throws.
  */
@@ -112,12 +114,41 @@
 
         private void ConfirmOverwritePage_WizardNext(object sender, Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventArgs e)
         {
+            // CopySelection fills the description before it accesses any file, so it is available
+            // here when the copy throws.
+            string copydescription = string.Empty;
+            bool copied = false;
+            try
+            {
+                copied = this.CopySelection(ref copydescription);
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.ShowCopyError(copydescription, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                this.ShowCopyError(copydescription, ex);
+            }
+
+            if (copied)
+                e.NewPage = "FinishedPage";
+            else
+                e.NewPage = "ErrorPage";
+        }
+
+        // Runs the copy that fits the wizard type and returns whether it succeeded. I/O and access
+        // exceptions are left to the caller, which reports them together with copydescription.
+        private bool CopySelection(ref string copydescription)
+        {
             // Starting from false sends wizard types that match no case to ErrorPage.
             bool copysuccessful = false;
             switch (Configuration.WizardType)
             {
                 case WizardType.ImportProjects:
                     ConfigurationAdapters.ImportProjectsConfiguration importprojcfg = (ConfigurationAdapters.ImportProjectsConfiguration)this.Configuration;
+                    copydescription = DescribeCopy(importprojcfg.SelectedElements, Wizard.ExternalDirectory, Wizard.LocalDirectory);
+                    CheckSourceDirectory(Wizard.ExternalDirectory);
                     copysuccessful = Zallevia.TORNETOR.PlugInImplementation.CMXR.Managers.ProjectManager.CopyProjects(importprojcfg.SelectedElements, Wizard.ExternalDirectory, Wizard.LocalDirectory, true);
                     break;
 
@@ -128,11 +159,15 @@
                     // External\A.tt into Local\Current.tt.
                     string importsourcefile = System.IO.Path.Combine(Wizard.ExternalDirectory, importcfg.SelectedProject + ".tt");
                     string importdestinationfile = System.IO.Path.Combine(Wizard.LocalDirectory, importcfg.CurrentTORNETORProject + ".tt");
+                    copydescription = DescribeCopy(importcfg.SelectedElements, importsourcefile, importdestinationfile);
+                    CheckSourceFile(importsourcefile);
                     copysuccessful = Zallevia.TORNETOR.PlugInImplementation.CMXR.Managers.ProjectManager.CopyPrograms(importcfg.SelectedElements, importsourcefile, importdestinationfile);
                     break;
 
                 case WizardType.ExportProject:
                     ConfigurationAdapters.ExportProjectConfiguration exportprojcfg = (ConfigurationAdapters.ExportProjectConfiguration)this.Configuration;
+                    copydescription = DescribeCopy(new string[] { exportprojcfg.ProjectName }, Wizard.LocalDirectory, Wizard.ExternalDirectory);
+                    CheckSourceDirectory(Wizard.LocalDirectory);
                     copysuccessful = Zallevia.TORNETOR.PlugInImplementation.CMXR.Managers.ProjectManager.CopyProjects(new string[] { exportprojcfg.ProjectName }, Wizard.LocalDirectory, Wizard.ExternalDirectory, true);
                     break;
 
@@ -143,14 +178,58 @@
                     // the directory.
                     string exportdestinationfile = System.IO.Path.Combine(Wizard.ExternalDirectory, exportcfg.ProjectName + ".tt");
                     string program = exportcfg.ProgramName;
+                    copydescription = DescribeCopy(new string[] { program }, exportsourcefile, exportdestinationfile);
+                    CheckSourceFile(exportsourcefile);
                     copysuccessful = Zallevia.TORNETOR.PlugInImplementation.CMXR.Managers.ProjectManager.CopyPrograms(new string[] { program }, exportsourcefile, exportdestinationfile);
                     break;
             }
 
-            if (copysuccessful)
-                e.NewPage = "FinishedPage";
-            else
-                e.NewPage = "ErrorPage";
+            return copysuccessful;
+        }
+
+        // Opens the source file once, so that a missing or unreadable file raises the exception
+        // that states the reason. Sharing is allowed because nothing is read here.
+        private static void CheckSourceFile(string sourcefile)
+        {
+            new System.IO.FileStream(sourcefile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite).Close();
+        }
+
+        // Lists the source directory for the same purpose. The result itself is not needed.
+        private static void CheckSourceDirectory(string sourcedirectory)
+        {
+            System.IO.Directory.GetFiles(sourcedirectory);
+        }
+
+        // More names than this could make the message box taller than the screen.
+        private const int MaxDescribedElements = 10;
+
+        // Returns one element name per line, followed by a line with the source and destination.
+        private static string DescribeCopy(System.Collections.IEnumerable elements, string source, string destination)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (object element in elements)
+            {
+                if (count == MaxDescribedElements)
+                {
+                    description.Append("...").Append(System.Environment.NewLine);
+                    break;
+                }
+                description.Append(element).Append(System.Environment.NewLine);
+                count++;
+            }
+            description.Append(source).Append(" -> ").Append(destination);
+            return description.ToString();
+        }
+
+        // The text consists only of names, paths and the system's own message, so it needs no
+        // translation key.
+        private void ShowCopyError(string copydescription, System.Exception error)
+        {
+            string message = copydescription + System.Environment.NewLine + System.Environment.NewLine + error.Message;
+            System.Windows.Forms.Form form = this.FindForm();
+            string caption = form != null ? form.Text : string.Empty;
+            System.Windows.Forms.MessageBox.Show(this, message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private void ConfirmOverwritePage_WizardBack(object sender, Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.WizardPageEventArgs e)
